VirtualRange gives callers four inclusive index bounds and an emptiness check, but nothing that answers the questions those bounds exist for. Code that wants to know how many items are visible, how many there are once overscan is counted, or whether an index is on screen, merely kept in overscan, or outside altogether has to do the arithmetic itself. That is easy to get wrong, because an empty range carries -1 in every bound and naive maths then reports one item. The range should answer these questions directly, and correctly when empty. Existing members keep their present behaviour.

VirtualRange is a small value with four integers: the first and last visible index, and the first and last index after overscan. The constructor comment says all four are inclusive, and each property comment says it is -1 when the range is empty. The only thing derived from them for a caller's logic is IsEmpty, which tests whether StartIndex is below zero. Everything else is left to whoever holds the range.

The trouble is that the two conventions interact badly. Inclusive bounds mean a count needs a plus one, and -1 as the empty marker means that same plus one turns nothing into something. With visible bounds 5 and 9, a caller who writes EndIndex minus StartIndex gets 4, when five items are visible. A caller who remembers the plus one gets 5, but on an empty range the same expression is -1 minus -1 plus 1, which is 1. Membership has a matching trap: on an empty range, index -1 satisfies both comparisons, so a lookup that returned -1 for "not found" would be reported as visible.

I want the range to own that arithmetic. It gets a VisibleCount and a CountWithOverscan, both returning 0 when IsEmpty is true, and three membership tests: IsVisible against the visible bounds, Contains against the overscan bounds, and IsOverscan for an index in the second set but not the first. All of them go through IsEmpty, so there is a single definition of emptiness and no second one that could drift from it.

For visible bounds 5 to 9 and overscan bounds 4 to 10, VisibleCount is 5 and CountWithOverscan is 7. Index 4 is contained and is overscan but not visible; index 9 is visible and contained but not overscan; index 11 fails all three. For a range built with -1 in every bound, both counts are 0 and every test is false, including for index -1.

One alternative is to change how emptiness is represented, for instance an end one below the start, so that the plain subtraction works out. That would alter values that callers read: the virtualizer takes OverscanEndIndex and EndIndex directly and compares OverscanStartIndex between two ranges. Deriving answers from the existing bounds leaves those values alone. I also prefer three yes-or-no questions to a single classification result, because a caller usually needs only one of them and can then use it straight in a condition.

The name CountWithOverscan is deliberately long. Something like an overscan count could be read as only the extra items on either side, and I would rather the name say that the visible ones are included. IsOverscan does mean only the extras, so its comment spells that out with the same 5 to 9 example. It is defined through the other two tests, so the three cannot disagree at a boundary.

These answers rest on the visible bounds lying inside the overscan bounds. The constructor is internal and simply stores what it is given, so I am stating that expectation in its comment rather than adding a check that would introduce a new failure. Whether every place that builds a range honours it still has to be checked, though overscan that only ever widens the visible window would do so. A default-initialised range holds 0 everywhere, so IsEmpty is false for it today and it will count one item; I am keeping the counts consistent with IsEmpty rather than inventing a different rule.

Tests should pin down the ordinary range above, a range of a single index where start equals end and the visible count is 1, a range without overscan where IsOverscan is false for every index, and the empty range probed with both -1 and 0. Both edges of each pair of bounds deserve a case, since an inclusive comparison slipping to an exclusive one is the likeliest mistake. Because the constructor is internal, the tests probably need access to the assembly's internals or have to obtain ranges through the virtualizer.

@@ -119,12 +119,14 @@
 }
 
 /// <summary>
-/// The visible and overscan index bounds for the current viewport and offset.
+/// The visible and overscan index bounds for the current viewport and offset, with the counts and
+/// membership tests that follow from them.
 /// </summary>
 public readonly struct VirtualRange {
     /// <summary>
     /// The arguments go in the order start, end, overscanStart, overscanEnd, and all four bounds
-    /// are inclusive indices.
+    /// are inclusive indices. The visible bounds are expected to lie within the overscan bounds;
+    /// the counts and membership tests rely on that and do not check it.
     /// </summary>
     internal VirtualRange(int start, int end, int overscanStart, int overscanEnd) {
         StartIndex = start;
@@ -139,6 +141,12 @@
     /// <summary>Last visible index, -1 when empty.</summary>
     public int EndIndex { get; }
 
+    /// <summary>
+    /// Number of visible indices, 0 when empty. Both bounds are inclusive, so a range that starts
+    /// and ends at the same index counts 1.
+    /// </summary>
+    public int VisibleCount => IsEmpty ? 0 : EndIndex - StartIndex + 1;
+
     /// <summary>First reveal index after overscan, -1 when empty.</summary>
     public int OverscanStartIndex { get; }
 
@@ -151,6 +159,32 @@
     public bool IsEmpty => StartIndex < 0;
 
     /// <summary>
+    /// Number of indices from OverscanStartIndex to OverscanEndIndex, 0 when empty. This takes in
+    /// the visible indices as well as the extra ones on either side.
+    /// </summary>
+    public int CountWithOverscan => IsEmpty ? 0 : OverscanEndIndex - OverscanStartIndex + 1;
+
+    /// <summary>
+    /// Whether the index lies within the visible bounds. Always false when the range is empty, even
+    /// for -1, which is the value the bounds themselves hold then.
+    /// </summary>
+    public bool IsVisible(int index) => !IsEmpty && index >= StartIndex && index <= EndIndex;
+
+    /// <summary>
+    /// Whether the index lies within the overscan bounds, visible or not. Always false when the
+    /// range is empty.
+    /// </summary>
+    public bool Contains(int index) =>
+        !IsEmpty && index >= OverscanStartIndex && index <= OverscanEndIndex;
+
+    /// <summary>
+    /// Whether the index is kept only because of overscan: inside the overscan bounds but outside
+    /// the visible ones. With items 5 to 9 visible and overscan bounds 4 and 10, this is true for
+    /// 4 and 10 only.
+    /// </summary>
+    public bool IsOverscan(int index) => Contains(index) && !IsVisible(index);
+
+    /// <summary>
     /// Unlike VirtualItem, both brackets are closed because the bounds are inclusive. Items 5 to 9
     /// with overscan bounds 4 and 10 print "[5, 9] overscan [4, 10]".
     /// </summary>
